In the shell settings dialog, the menu entries for loading a settings file or the factory defaults overwrite every value being edited, and nothing brings the old values back. Let users undo and redo such loads from the same menu, and offer those entries only when there is a step to take. The menu should also be able to load the saved defaults and return to the currently saved settings, both undoable. Nothing should be saved until the user confirms. Stepping back must not lose an enabled grid background, which the grid result currently always reports as disabled.

The dialog's action menu has two entries that replace everything at once. Import hands the parsed file to `instance_vm.load`, and Load Factory Defaults does the same with the factory settings. In both cases the previous values live only in `instance_vm`, so once the load runs they are gone. The comment beside the menu says nothing reaches the manager until Apply, OK or Save As Defaults, which protects the saved settings but does nothing for the unsaved work in the dialog.

Take a user who has changed the grid font size to 14 and then loads a file whose font size is 9. With the present lines the view model holds 9 and there is no record of 14 anywhere. The only way out is probably to cancel the dialog and start over, which also throws away every other adjustment made since it opened. A wrong pick in a file dialog is an easy mistake, so this deserves a real way back.

The smallest answer would be a single entry that reloads the saved settings. I do want that entry, because returning to what is currently saved is useful, but on its own it does not solve the problem: it restores the saved values and not the unsaved 14. What has to be kept is the result of the view model just before the load, so I need a history of results as well as a reload.

I considered recording every property change to get a full undo. The dialog is generic over `T` and `TVM`, and the contract it relies on here is `load` and `get_result`; nothing it uses tells it when a single field changes. Per-field undo would need a wider interface and work in every settings view model. Whole loads are also where the damage is large and sudden, so I limit the history to them.

The history becomes a small class, `SettingsLoadHistory<T>`, with two stacks. `record` takes the result before and after a load. If the two are equal by `safe_equals` it does nothing, so loading a file that matches the current state creates no empty step and leaves any redo steps in place. Otherwise it pushes the earlier result and clears the redo stack, the usual rule once the user goes in a new direction.

Undo and redo both take the current result as an argument and put it on the opposite stack before handing back the other one. That matters for edits made after a load. Suppose the file brings in 9, the user changes it to 10, and then undoes the load. The dialog shows 14, and redo brings back 10 and not 9, because 10 is what the view model held when undo ran. No result the view model held is lost by stepping either way.

With the new lines the first example goes like this. `_load_settings` takes the result with 14, loads the file, compares it with the result holding 9, and records the 14. The menu then gains an Undo Load entry. Choosing it loads 14 again and moves the 9 to the redo side, so Undo Load disappears and Redo Load takes its place. Two loads in a row give two undo steps, taken back in reverse order.

An undo entry that is always present but sometimes does nothing would be confusing. I could look for a can-execute hook on the command, but the commands in this constructor are built from a plain action, and I prefer not to lean on an overload I have not checked. An `ObservableCollection` already fits the `IReadOnlyCollection<IMenuItemVM>` type of `action_menu_items` and reports its own changes, so adding and removing the two entries should be enough for a bound menu. The property keeps its name and type, which leaves existing bindings alone.

`_update_history_items` removes both entries and then appends whichever apply. It is plain, and it keeps undo ahead of redo without any index arithmetic. The entries reuse `Icons.Import`, since that icon already stands for bringing settings into the dialog. The undo and redo handlers still check `can_undo` and `can_redo` first, so a second invocation that arrives just after the last step is harmless and does not pop an empty stack.

Two more loads join the menu. Load Saved Defaults reads `settings_manager.default_settings`, and Revert to Saved Settings reads `settings_manager.current_settings()`, both when clicked, so after an Apply the revert should give the newly applied values and not those from when the dialog opened. They go through the same `_load_settings` path as import and factory defaults, which makes them undoable as well. None of them writes to the manager, so the old guarantee in the comment still holds for the longer list.

Using `get_result` as the snapshot raises the bar for it: whatever it leaves out is lost on undo. For the grid, `create` passes `enable_background_color: false` every time, even though it goes on to replace the background with the picker color when `show_background_color` is true. With a background of 0x202020 enabled, the present result carries 0x202020 together with a flag saying it is off. Loading such a snapshot back would turn the background off.

So `create` passes `show_background_color` for that flag. The same grid now yields 0x202020 with the flag true, while a grid whose background is off still yields 0xffffff with the flag false. This reaches beyond undo, because applying or exporting such a grid now keeps its background enabled as well. The profit-and-loss and ladder settings models also call `create` on a grid view model, so they get the same correction. I consider it right there too, since the flag then agrees with the color beside it. The sort criterion stays null, as it is today.

There is a second trap in the same call. The columns are passed as a lazy `Select` over the live collection. `GridSettings` probably copies them on construction, but that remains to be checked, and a snapshot that evaluated its columns later would describe the grid after the load and not before it. Calling `ToArray` fixes the column values at the moment `create` runs, and the argument is still an enumerable of the same column settings in the same order.

Tests should pin down the history first: one load then undo and redo, an edit between load and undo that redo restores, a fresh load clearing redo, and an equal load adding no step. On the dialog, I would check that the undo and redo entries are absent at the start and appear only when usable, and that no load touches the manager. On the grid, settings with an enabled background should survive `load_from` followed by `create` with both flag and color intact.

@@ -272,8 +272,8 @@
 
 	/// <summary>
 	/// Builds a fresh GridSettings from current state. Columns are built by their own create,
-	/// sorting_criterion is left null, and background and enable_background_color start from fixed
-	/// defaults.
+	/// sorting_criterion is left null, background starts from a fixed default, and
+	/// enable_background_color follows show_background_color.
 	/// </summary>
 	public GridSettings create() {
 		var ret = new GridSettings(
@@ -282,10 +282,11 @@
 			font_weight: font_weight,
 			font_color: WPFExtensions.rgb_color(font_color.color),
 			selection_highlight: selection_highlight.to_proto(),
-			columns: columns.Select(c => c.create()),
+			// Evaluated here, so the result doesn't follow later changes to the columns.
+			columns: columns.Select(c => c.create()).ToArray(),
 			sorting_criterion: null,
 			background: 0xffffff,
-			enable_background_color: false
+			enable_background_color: show_background_color
 		);
 
 		// Only when show_background_color is true is the background replaced, with the RGB of the
@@ -582,9 +583,49 @@
 }
 
 /// <summary>
-/// Holds view models for instance and default settings of type T. It wires import, export, factory
-/// reset and the Apply, OK, Cancel and Save As Defaults buttons so they write the instance view
-/// model's result through the settings manager.
+/// Remembers the settings that were replaced when a whole set of settings was loaded over them.
+/// Single edits are not recorded, but undo and redo take the current settings, so edits made since
+/// the last step come back with the opposite step.
+/// </summary>
+internal class SettingsLoadHistory<T> where T : class, IEquatable<T> {
+	private readonly Stack<T> _undo = new Stack<T>();
+	private readonly Stack<T> _redo = new Stack<T>();
+
+	public bool can_undo {
+		get { return _undo.Count > 0; }
+	}
+
+	public bool can_redo {
+		get { return _redo.Count > 0; }
+	}
+
+	/// <summary>
+	/// A load that changed nothing is not a step and keeps the redo steps.
+	/// </summary>
+	public void record(T before, T after) {
+		if(before.safe_equals(after))
+			return;
+
+		_undo.Push(before);
+		_redo.Clear();
+	}
+
+	public T undo(T current) {
+		_redo.Push(current);
+		return _undo.Pop();
+	}
+
+	public T redo(T current) {
+		_undo.Push(current);
+		return _redo.Pop();
+	}
+}
+
+/// <summary>
+/// Holds view models for instance and default settings of type T. It wires import, export, the menu
+/// commands that load other settings or step through those loads, and the Apply, OK, Cancel and
+/// Save As Defaults buttons, which write the instance view model's result through the settings
+/// manager.
 /// </summary>
 internal class ShellSettingsDialogVM<T, TVM> : ViewModelBase, IRequestViewClose, IDisposable, IWillLetYouKnowWhenIDispose where T : class, IEquatable<T> where TVM : IWindowSettingsVM<T>{
 //--------------------------------------------------------------------------
@@ -599,7 +640,12 @@
 	public TVM instance_vm { get; }
 	public TVM default_vm { get; }
 
-	public IReadOnlyCollection<IMenuItemVM> action_menu_items { get; }
+	/// <summary>
+	/// The undo and redo items are present only while there is a load to step to.
+	/// </summary>
+	public IReadOnlyCollection<IMenuItemVM> action_menu_items {
+		get { return _action_menu_items; }
+	}
 
 	public IEnumerable<DialogSkirtItem> left_skirt_items {
 		get { return _left_skirt_items.Value; }
@@ -638,6 +684,10 @@
 	private readonly DialogSkirtItem _cancel_item;
 	private readonly DialogSkirtItem _apply_to_defaults_item;
 	private readonly DelegateProperty<IEnumerable<DialogSkirtItem>> _left_skirt_items;
+	private readonly SettingsLoadHistory<T> _load_history = new SettingsLoadHistory<T>();
+	private readonly ObservableCollection<IMenuItemVM> _action_menu_items;
+	private readonly IMenuItemVM _undo_load_item;
+	private readonly IMenuItemVM _redo_load_item;
 	private string _title;
 
 	/// <summary>
@@ -668,10 +718,10 @@
 		// "grid".
 		var file_formats = (display: $"{settings_file_ext} settings files", extensions: new[] { settings_file_ext });
 
-		// Import loads the file straight into instance_vm, and export writes instance_vm's current
-		// result.
+		// Import loads the file into instance_vm as an undoable step, and export writes
+		// instance_vm's current result.
 		var import_command = FileDialogCommand.import_proto<T>(
-			proto => instance_vm.load(proto),
+			proto => _load_settings(proto),
 			null,
 			settings_file_ext,
 			null,
@@ -686,9 +736,9 @@
 			file_formats
 		);
 
-		// Load Factory Defaults only loads values into instance_vm. Nothing reaches the manager
+		// The load and revert items only load values into instance_vm. Nothing reaches the manager
 		// until Apply, OK or Save As Defaults.
-		action_menu_items = new IMenuItemVM[] {
+		_action_menu_items = new ObservableCollection<IMenuItemVM> {
 			new MenuItemVM(
 				name: "Load Settings File ...",
 				command: import_command,
@@ -703,11 +753,35 @@
 			),
 			new MenuItemVM(
 				name: "Load Factory Defaults",
-				command: new DelegateCommand(() => instance_vm.load(get_factory_settings(UserSettings.factory_defaults))),
+				command: new DelegateCommand(() => _load_settings(get_factory_settings(UserSettings.factory_defaults))),
 				icon: Icons.Factory,
+				group: null
+			),
+			new MenuItemVM(
+				name: "Load Saved Defaults",
+				command: new DelegateCommand(() => _load_settings(settings_manager.default_settings)),
+				icon: Icons.Factory,
+				group: null
+			),
+			new MenuItemVM(
+				name: "Revert to Saved Settings",
+				command: new DelegateCommand(() => _load_settings(settings_manager.current_settings())),
+				icon: Icons.Import,
 				group: null
 			)
 		};
+		_undo_load_item = new MenuItemVM(
+			name: "Undo Load",
+			command: new DelegateCommand(_undo_load),
+			icon: Icons.Import,
+			group: null
+		);
+		_redo_load_item = new MenuItemVM(
+			name: "Redo Load",
+			command: new DelegateCommand(_redo_load),
+			icon: Icons.Import,
+			group: null
+		);
 
 		// Evaluates _get_left_skirt_items through a delegate.
 		_left_skirt_items = backing(
@@ -784,6 +858,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Every menu command that loads settings goes through here, so the values it replaces can be
+	/// brought back.
+	/// </summary>
+	private void _load_settings(T settings) {
+		var before = instance_vm.get_result();
+		instance_vm.load(settings);
+		_load_history.record(before, instance_vm.get_result());
+		_update_history_items();
+	}
+
+	private void _undo_load() {
+		if(!_load_history.can_undo)
+			return;
+
+		instance_vm.load(_load_history.undo(instance_vm.get_result()));
+		_update_history_items();
+	}
+
+	private void _redo_load() {
+		if(!_load_history.can_redo)
+			return;
+
+		instance_vm.load(_load_history.redo(instance_vm.get_result()));
+		_update_history_items();
+	}
+
+	private void _update_history_items() {
+		// Both are taken out first, so undo always comes before redo.
+		_action_menu_items.Remove(_undo_load_item);
+		_action_menu_items.Remove(_redo_load_item);
+		if(_load_history.can_undo)
+			_action_menu_items.Add(_undo_load_item);
+		if(_load_history.can_redo)
+			_action_menu_items.Add(_redo_load_item);
+	}
+
 	public event Action<bool> OnDisposed;
 	public void Dispose() {
 		// Disposes the held view models before raising OnDisposed with true.
